The boss bobbles while walking on only on the first walk. When it comes back after its random off-screen wait, only the walk clip restarts. The bobble is either not running or picks up from a leftover point, and it keeps running while the boss is off screen. Each return should look like the first walk-on.

BeginWalk and RestartGame start a walk-on the same way: they play BossWalk1 together with WalkBobble. The first leg ends in WalkAnimationOneFinished, which stops the bobble. ResumeRestOfWalk then rewinds both BossWalk2 and WalkBobble to time zero and starts them together. WalkAnimationTwoFinished never stops the bobble, though. RestartWalkAnimation, after waiting its random 6 to 17 seconds, only stops and replays BossWalk1. So the bobble has two possible states when the boss returns. If the clip is set to loop, it has run the whole time off screen and the new walk picks it up at an arbitrary time. If it is not set to loop, it has finished and the boss walks on stiff. Which one happens probably depends on the clip's wrap mode. Either way, every walk after the first differs from the one BeginWalk starts.

I want the bobble to run only while the boss walks, and to start fresh with each first leg. So WalkAnimationTwoFinished stops WalkBobble when the boss leaves, just as WalkAnimationOneFinished does at the end of the first leg. RestartWalkAnimation then rewinds BossWalk1 and WalkBobble to zero and plays both, in the same way and with the same comment as ResumeRestOfWalk. I could keep the bobble running and only restart it when it is not playing. That would still leave a running bobble at a leftover time. Stopping it at the exit removes that case.

Take the default off-screen range. Suppose a looping bobble has run for, say, 11 seconds after the second leg. Today the boss reappears with the bobble at wherever those 11 seconds left it. With the fix, the bobble stops at WalkAnimationTwoFinished and restarts from 0.0 together with BossWalk1. Suppose instead the clip does not loop. Today the returning boss does not bobble at all. With the fix, it bobbles exactly as on the first walk.

Nothing else needs to change. RestartGame and BeginWalk already play both clips. The look and watching state is still cleared in ResumeRestOfWalk. A test should check that after WalkAnimationTwoFinished WalkBobble is not playing, and that once RestartWalkAnimation runs, both BossWalk1 and WalkBobble are playing from time zero.

@@ -113,6 +113,9 @@
 
 		GirlAnim.SetBossIsOnScreen(false);
 
+		// The boss has left the screen, so the bobble rests until the next first leg starts it.
+		BobbleAnimation.Stop("WalkBobble");
+
 		StartCoroutine(RestartWalkAnimation());
 
 		alertObject.SetActive(false); 
@@ -167,7 +170,13 @@
 
 		alertObject.SetActive(true);
 
+		// Rewinds both clips so the first leg and the bobble start from their beginning, not
+		// from a leftover time.
+		WalkAnimation["BossWalk1"].time = 0.0f;
+		BobbleAnimation["WalkBobble"].time = 0.0f;
+
 		WalkAnimation.Play("BossWalk1");
+		BobbleAnimation.Play("WalkBobble");
 
 	}
 }
